When the grid comes up short or empty, the status line says only how many rows match. Someone with a search typed, duplicates-only checked, some classes left out and the selected-objects filter on has to switch each off in turn to learn which one took the rows away.

The status line should also say how many rows the filters hide, out of how many, and how many each filter accounts for. It should say so plainly when every row is hidden. When nothing is hidden, the text should stay as it is. Which rows appear, and their order, must not change.

ApplyFilters narrows _orderedRows in a fixed order: applied classes, then search text, then duplicates-only, then the selected-objects filter. At the end it stores the survivors in _filteredRows, refreshes the grid and writes the status line. By then the only number left is how many rows came through. Nothing records where the others went.

The cause is how the narrowing is built. Each step wraps the previous one in another lazy Where, and the single ToList at the end evaluates them all together. That gives the right rows, but there is no moment at which the rows rejected by one step are counted. GridPreviewStatusText can only work from _filteredRows.Count and the preview limit, plus the selection result when that filter is on.

Take 200 ordered rows, 20 of them in classes that are not applied. The search keeps 12 of the remaining 180, and none of those 12 carries the duplicate flag while duplicates-only is checked. With a limit of 1,000 the present text is "Showing 0 matching row(s)." That is correct and no help: it reads as if the search had found nothing, when the search found 12 rows and the duplicates checkbox dropped them.

With the change the same state gives "Showing 0 matching row(s). Hidden by filters: all 200 row(s) (class selection 20; search 168; duplicates only 12)." The user sees at once that unchecking duplicates-only brings 12 rows back. The numbers add up to the total because each filter is charged only with the rows it rejected itself, out of those the earlier ones let through.

That charging rule is a choice. I could count each filter on its own against all the ordered rows, but then the numbers overlap, do not sum to the total, and cost a full pass per filter, search matching included. Counting along the existing chain keeps the work close to today's, since a row rejected early is still never tested by a later filter. The price is that the attribution depends on the order, so a row that fails both search and duplicates-only counts under search. I state this in the comment on the counts.

To count, each step has to finish before the next begins. I put that in one small helper, KeepRows, which walks the incoming rows, adds the accepted ones to a new list in order and tallies the rest. It adds an entry only when something was rejected, so a filter that is on but removes nothing is not mentioned. The cost is one intermediate list per active filter, which holds references only and seems a fair price on an interactive path that already builds the final list.

The result is then already a fresh list when the last step is done, so _filteredRows can take it directly without another ToList. Even with only the class filter active, KeepRows returns a list of its own and never _orderedRows itself, so the filtered list does not alias the ordered one. Order still follows _orderedRows because every step iterates in sequence and appends.

The selected-objects filter has a special case worth keeping: an empty id set must yield no rows, not every row. Today that is a conditional that swaps in an empty collection. I fold it into the predicate as a count check ahead of RowMatchesSelection, so an empty set rejects every row and they are all counted under "selected objects". The one side effect is that the earlier filters now really run in that case, where the lazy chain used to be thrown away unevaluated. The displayed rows are the same, and the counts need that work anyway.

The counts have to outlive ApplyFilters. I know the toolbar code calls GridPreviewStatusText with no arguments as well as calling ApplyFilters, so the text can be rebuilt without filtering again. Passing the counts as a parameter would lose the breakdown on that path. I therefore keep them in a field and assign it right beside _filteredRows, from a local list filled during the pass. If a predicate throws halfway, both fields keep their earlier, matching values.

If some other part of the window replaces _filteredRows without going through ApplyFilters, the stored counts would describe an older pass until the next one. That still has to be checked. The selection part of the status text already leans on a remembered result in the same way, so I accept the pattern and say in the field's comment that the two belong together.

For the wording I add a sentence after the existing ones and leave those alone. Take 3,000 ordered rows, a search that hides 500 and a limit of 1,000. The present text is "Showing first 1,000 of 2,500 matching row(s). Search, Excel export, and Hide Others use all matching rows." The new text is that followed by " Hidden by filters: 500 of 3,000 row(s) (search 500)." The total is the matching count plus the hidden count, not the preview count, so rows cut off by the preview limit are never reported as hidden by a filter. Steps are separated by semicolons because the n0 format can put commas inside the numbers.

When nothing is hidden the added text is an empty string, so 40 rows with a limit of 0 still give "Showing all 40 matching row(s)." Users who leave classes out will see the class selection named every time there are loaded rows in those classes. I think that is right: an empty grid caused by the class selection alone is as puzzling as one caused by a search, and leaving that step out would make the total wrong.

I considered a tooltip on the status control instead, to keep the line shorter. Other code probably writes its own messages to that control, and a tooltip set here would then linger beside an unrelated message. Keeping everything in the string means it is replaced as a whole, and both callers of GridPreviewStatusText get it without further work.

A test should pin the 200-row example with its three counts summing to the total, and the case with nothing hidden, where the text must equal today's. It should also cover an active selection filter with an empty id set, which must give no rows and charge all the remaining ones to selected objects, and a preview limit below the matching count, which must not alter the hidden figures. One more should check that a row failing both search and duplicates-only is counted once, under search.

@@ -1,7 +1,8 @@
 /*
  * Filters the loaded rows, styles the grid's headers and duplicate cells, and saves per-scope view
  * settings. ApplyFilters is the central path: it narrows _orderedRows by applied classes, search
- * text, the duplicates-only checkbox and the selected-objects filter into _filteredRows. It then
+ * text, the duplicates-only checkbox and the selected-objects filter into _filteredRows, and
+ * counts the rows each of those filters hides so that the status text can name them. It then
  * puts a preview of those rows into the grid, updates the status text and toolbar buttons, and
  * saves settings. Duplicate flags set by ApplyDuplicateTagStatuses drive both the duplicates-only
  * filter and the cell style trigger bound to HasDuplicateTag. The header helpers read field
@@ -25,6 +26,19 @@
 public partial class DataManagerWindow : UserControl
 {
     /// <summary>
+    /// How many rows one filter hid. A row is counted only under the first filter that rejected it,
+    /// so the counts of one pass never overlap and add up to all hidden rows.
+    /// </summary>
+    private sealed record FilterStepCount(string FilterName, int HiddenRows);
+
+    /// <summary>
+    /// Counts from the pass that produced _filteredRows, in the order the filters ran. Filters that
+    /// hid nothing are left out. The two fields are always assigned together in ApplyFilters, so the
+    /// status text can be rebuilt later without filtering again.
+    /// </summary>
+    private IReadOnlyList<FilterStepCount> _filterStepCounts = [];
+
+    /// <summary>
     /// Flags pipeline-group rows whose tag occurs in more than one distinct drawing. Only rows that
     /// are pipeline groups in a pipeline-group scope are reset or re-evaluated; other rows keep
     /// their existing duplicate state.
@@ -276,24 +290,33 @@
         _searchDebounceTimer.Stop();
         var visibleClasses = AppliedClassNames();
         var searchText = SearchBox.Text?.Trim() ?? "";
-
-        // The filters are composed lazily over the ordered rows and are evaluated once, by the
-        // ToList below, so row order follows _orderedRows.
-        IEnumerable<DataManagerRow> rows = _orderedRows
-            .Where(r => visibleClasses.Contains(r.ClassName));
+        var stepCounts = new List<FilterStepCount>();
+
+        // Each filter runs to the end before the next one starts, and sees only the rows that the
+        // filters before it kept. That makes the rows hidden by each filter countable, and row
+        // order still follows _orderedRows.
+        var rows = KeepRows(
+            _orderedRows,
+            "class selection",
+            r => visibleClasses.Contains(r.ClassName),
+            stepCounts);
 
         if (!string.IsNullOrWhiteSpace(searchText))
         {
             var searchGroups = GridSearchHelper.ParseSearchQuery(searchText);
             var searchScope = CurrentSearchScope();
-            rows = rows.Where(r => MatchesSearchQuery(r, searchGroups, searchScope));
+            rows = KeepRows(
+                rows,
+                "search",
+                r => MatchesSearchQuery(r, searchGroups, searchScope),
+                stepCounts);
         }
 
         // The duplicates-only filter applies only while its checkbox is visible, so a checkbox
         // left checked but hidden does not filter anything out.
         if (DuplicatesOnlyCheckBox.Visibility == Visibility.Visible && DuplicatesOnlyCheckBox.IsChecked == true)
         {
-            rows = rows.Where(r => r.HasDuplicateTag);
+            rows = KeepRows(rows, "duplicates only", r => r.HasDuplicateTag, stepCounts);
         }
 
         DataManagerSelectionResult? appliedSelection = null;
@@ -301,13 +324,17 @@
         {
             appliedSelection = _lastSelectionFilterResult;
             // An empty selection id set yields no rows at all rather than every row, which matches
-            // "no objects selected" in the status text.
-            rows = _selectedObjectFilterRowIds.Count == 0
-                ? []
-                : rows.Where(r => RowMatchesSelection(r, _selectedObjectFilterRowIds));
-        }
-
-        _filteredRows = rows.ToList();
+            // "no objects selected" in the status text. All remaining rows then count as hidden by
+            // this filter.
+            rows = KeepRows(
+                rows,
+                "selected objects",
+                r => _selectedObjectFilterRowIds.Count > 0 && RowMatchesSelection(r, _selectedObjectFilterRowIds),
+                stepCounts);
+        }
+
+        _filteredRows = rows;
+        _filterStepCounts = stepCounts;
         ApplyGridPreview();
         StatusText.Text = GridPreviewStatusText(appliedSelection);
         UpdatePlantVisibilityButtons();
@@ -324,6 +351,39 @@
     }
 
     /// <summary>
+    /// Runs one filter: returns the accepted rows in their original order as a new list, and adds
+    /// the number of rejected rows to stepCounts under the filter's name. A filter that rejects
+    /// nothing adds no entry.
+    /// </summary>
+    private static List<DataManagerRow> KeepRows(
+        IEnumerable<DataManagerRow> rows,
+        string filterName,
+        Func<DataManagerRow, bool> keep,
+        List<FilterStepCount> stepCounts)
+    {
+        var kept = new List<DataManagerRow>();
+        var hiddenRows = 0;
+        foreach (var row in rows)
+        {
+            if (keep(row))
+            {
+                kept.Add(row);
+            }
+            else
+            {
+                hiddenRows++;
+            }
+        }
+
+        if (hiddenRows > 0)
+        {
+            stepCounts.Add(new FilterStepCount(filterName, hiddenRows));
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Only resets the filter state and buttons; the grid does not change until ApplyFilters runs
     /// again.
     /// </summary>
@@ -409,7 +469,8 @@
     /// <summary>
     /// Falls back to the last selection result when none is passed. For example, 2,500 matching
     /// rows with a limit of 1,000 gives "Showing first 1,000 of 2,500 matching row(s)..."; a limit
-    /// of 0 with 40 rows gives "Showing all 40 matching row(s)."
+    /// of 0 with 40 rows gives "Showing all 40 matching row(s)." When the filters hide any rows, the
+    /// sentence from HiddenRowsText follows in both cases.
     /// </summary>
     private string GridPreviewStatusText(DataManagerSelectionResult? selectedObjects = null)
     {
@@ -434,13 +495,36 @@
                     : "Selected objects only: no objects selected. ";
         }
 
+        var hiddenText = HiddenRowsText(matchingRows);
         if (matchingRows > shownRows)
         {
-            return $"{selectionText}Showing first {shownRows:n0} of {matchingRows:n0} matching row(s). Search, Excel export, and Hide Others use all matching rows.";
+            return $"{selectionText}Showing first {shownRows:n0} of {matchingRows:n0} matching row(s). Search, Excel export, and Hide Others use all matching rows.{hiddenText}";
         }
 
         var shownLabel = previewRowLimit == 0 && matchingRows > 0 ? " all" : "";
-        return $"{selectionText}Showing{shownLabel} {shownRows:n0} matching row(s).";
+        return $"{selectionText}Showing{shownLabel} {shownRows:n0} matching row(s).{hiddenText}";
+    }
+
+    /// <summary>
+    /// Says how many rows the filters hide and how many each one accounts for, with a leading space,
+    /// or returns an empty string when nothing is hidden. For example, 40 matching rows with 160
+    /// hidden by the search give " Hidden by filters: 160 of 200 row(s) (search 160)." Rows cut off
+    /// by the preview limit still match, so they are not counted here.
+    /// </summary>
+    private string HiddenRowsText(int matchingRows)
+    {
+        var hiddenRows = _filterStepCounts.Sum(step => step.HiddenRows);
+        if (hiddenRows == 0)
+        {
+            return "";
+        }
+
+        var hiddenLabel = matchingRows == 0
+            ? $"all {hiddenRows:n0}"
+            : $"{hiddenRows:n0} of {matchingRows + hiddenRows:n0}";
+        // Semicolons separate the filters because the counts can contain commas themselves.
+        var steps = string.Join("; ", _filterStepCounts.Select(step => $"{step.FilterName} {step.HiddenRows:n0}"));
+        return $" Hidden by filters: {hiddenLabel} row(s) ({steps}).";
     }
 
     /// <summary>
